A point's value and its availability can contradict each other. The server's Uptime still reads as a growing number of seconds when the server is stopped but has a start time, although the point reports itself unavailable. A last-run point reports itself available as soon as any run exists, even when that run has nothing for it, such as Elapsed for a run without a duration. Scripts and reports therefore cannot trust either answer. Uptime should read null while the server is stopped, and a last-run point should be available only when it has a value.

Each of these points answers two questions through separate delegates: what the value is, and whether there is one at the moment. The answers are only useful if they agree. In two places here they are worked out from different conditions, and the mismatch goes in opposite directions: Uptime gives a value it calls unavailable, and a last-run point claims to be available with no value behind it.

For Uptime the cause is plain. UptimeSecondsOrNull looks only at StartedAt, while HasUptime asks for IsServerRunning as well. Whenever the service holds a start time and is not running, the first keeps subtracting from the current clock and the second says no. The existing comment even describes this difference, but I see no use in it: seconds since a start that is no longer in effect are not an uptime. Whether the service keeps StartedAt after a stop still has to be checked on its side, yet this code should not depend on that.

Take a server with IsServerRunning false and a StartedAt ten minutes ago. Today UptimeSecondsOrNull gives about 600.0, and about 660.0 a minute later, while HasUptime gives false both times. With the new lines the value is null and the availability is still false. With IsServerRunning true and the same start time, both old and new give about 600.0 and true. With no StartedAt, both give null and false.

I could repeat the IsServerRunning test inside UptimeSecondsOrNull, but then the same rule would be written twice, and that is how the two could drift apart. Instead one small helper, RunningSince, yields the start time of a running server or null, and both members ask it. HasUptime keeps exactly its present result. The opposite repair, making HasUptime true for a stopped server, would bring the two into agreement on the wrong answer. HasStartTime and the start time itself stay as they are, since the moment of the last start is still a fact after a stop.

For the last-run points the cause sits in CreateHandleFromProcess. Its value delegate finds the snapshot and applies the reader passed in, but its availability delegate stops at finding the snapshot. The reader's result is never considered. That would be harmless if every reader always returned something, and the comment above LastRunPointDefinitions says as much. The summary on ResolveRunSnapshotReader says otherwise: Elapsed is null when the snapshot has no duration, and an unknown name gets a reader that returns null.

So for a unit whose last run has no duration, Elapsed today reads null and reports true. With the new lines it reads null and reports false. For a run that lasted 42.5 seconds it reads 42.5 and reports true before and after. For a unit with no last run at all, both versions read null and report false. A mistyped name on a unit with a finished run moves from null and true to null and false, which is the more honest answer.

I put the rule in CreateHandleFromProcess and not in the individual readers, because that is the one spot that knows both delegates. A local function does the lookup and the read, the value delegate is that function, and the availability delegate asks whether its result is not null. I know of two calls to this method, one passing the result of ResolveRunSnapshotReader and another that probably serves the criterion points through ReadCriterionValue. The signature stays the same, so both keep compiling and both get the rule, including a criterion field that reads null.

The test is for null and nothing else. A count of zero or a flag that is false is boxed and therefore not null, so such a point stays available, and an empty text does too. Treating those as missing would hide real results. Asking for availability now also runs the reader, which is a small cost, since readers of this sort only pick a member from the snapshot. A run could still change between the availability question and the value question, because each goes back to the service. That is true today as well, and keeping a copy would defeat the live reads this space is built on.

Several comments become false or already are. The remark that every listed last-run point returns a value needs to admit that Elapsed may be missing. The uptime summary that describes the old mismatch has to go. The summaries on the two readers should say what a null means for the point, so that nobody later swaps in a placeholder, and the file's opening comment is the right home for the general rule.

A test should pin down Uptime for a communication service that reports not running with a start time set: null value and not available. It should also cover the running case, where a number and true come back together. For the last run it should take a snapshot without a duration and expect Elapsed to be unavailable while Status on the same snapshot is available, then a snapshot with zero failed cycles and expect that count to be available as 0.

@@ -4,6 +4,8 @@
  * turn one browse level's items into nodes. Each browser is handed its parent address and appends
  * one segment per child. Readers are returned as delegates and wrapped in a LogicPointHandle, so
  * every read goes back to the live service, console or snapshot instead of holding a copied value.
+ * The server uptime and the last-run points report themselves available exactly when their reader
+ * has a value, so the two answers of one point do not contradict each other.
  * The static constructor fills every name table once, before any instance of the space can browse
  * them.
  */
@@ -63,7 +65,8 @@
         // Twelve names: the ten metrics first, then Quantity and RatePerHour.
         AllMetricNames = [.. MetricNames, .. QuantityNames];
         // These names match the cases of ResolveRunSnapshotReader one for one, so every listed
-        // point has a reader that returns a value.
+        // point has a reader. A reader may still return null, as Elapsed does for a run without a
+        // duration, and the point is then unavailable.
         LastRunPointDefinitions =
         [
             ("Procedure", ApplicationDataType.String), ("Status", ApplicationDataType.String), ("Verdict", ApplicationDataType.String),
@@ -104,13 +107,20 @@
     private bool HasStartTime() => communicationService.StartedAt is not null;
 
     /// <summary>
-    /// Null until the server has a start time. Once StartedAt is set it keeps counting whether or
-    /// not the server is running, while HasUptime also requires IsServerRunning.
+    /// The start time of the running server. Null while the server is stopped, even when the
+    /// service still holds a StartedAt, and null until a start time is set.
+    /// </summary>
+    private DateTimeOffset? RunningSince() =>
+        communicationService.IsServerRunning ? communicationService.StartedAt : null;
+
+    /// <summary>
+    /// Seconds since the running server started, recomputed on every read. Null whenever HasUptime
+    /// is false, because both ask RunningSince.
     /// </summary>
     private object? UptimeSecondsOrNull() =>
-        communicationService.StartedAt is { } started ? (DateTimeOffset.Now - started).TotalSeconds : null;
-
-    private bool HasUptime() => communicationService.IsServerRunning && communicationService.StartedAt is not null;
+        RunningSince() is { } started ? (DateTimeOffset.Now - started).TotalSeconds : null;
+
+    private bool HasUptime() => RunningSince() is not null;
 
     /// <summary>
     /// Widened to long, as the other Integer points are (CycleCount, FailedCycles, JudgedCycles).
@@ -189,15 +199,22 @@
 
     // Last run ////////////////////////////////////////////////////////////////////////////////
 
-    private static LogicPointHandle CreateHandleFromProcess(IProcessService service, Guid unitId, Func<LastRunSnapshot, object?> read) => new(
-        null,
-        () => service.FindLastRun(unitId) is { } snapshot ? read(snapshot) : null,
-        () => service.FindLastRun(unitId) is not null,
-        null);
+    /// <summary>
+    /// A read-only point on the unit's last run. It is available only when there is a last run and
+    /// the reader finds a value in it. Zero, false and empty text are values; only null is not.
+    /// </summary>
+    private static LogicPointHandle CreateHandleFromProcess(IProcessService service, Guid unitId, Func<LastRunSnapshot, object?> read)
+    {
+        // Looks the run up again on every call, so a newer run shows without a new handle.
+        object? ReadValue() => service.FindLastRun(unitId) is { } snapshot ? read(snapshot) : null;
+
+        return new LogicPointHandle(null, ReadValue, () => ReadValue() is not null, null);
+    }
 
     /// <summary>
     /// Unknown names get a reader that returns null instead of throwing. Elapsed is null when the
-    /// snapshot has no duration, and otherwise is a count of seconds.
+    /// snapshot has no duration, and otherwise is a count of seconds. A null makes the point
+    /// unavailable, so a missing value is never replaced by a placeholder here.
     /// </summary>
     private static Func<LastRunSnapshot, object?> ResolveRunSnapshotReader(string name) => name switch
     {
@@ -213,7 +230,8 @@
     };
 
     /// <summary>
-    /// Counts are widened to long. An unknown field name reads null.
+    /// Counts are widened to long. An unknown field name reads null. Null stands for a missing
+    /// value, which a last-run point reports as unavailable.
     /// </summary>
     private static object? ReadCriterionValue(RunCriterionAggregate aggregate, string field) => field switch
     {
